Enlarging the filename filter dialog only adds blank space: the filter list keeps its size and the controls below it stay put. Make the list take up the extra room, keep Delete, OK and Cancel beneath it, and stop the dialog shrinking below its opening size, so long lists are easier to work with.

The constructor calls InitializeComponent and then goes straight on to create filterTable. Nothing in between says how the controls should respond when the window changes size, so they keep the Windows Forms default of sticking to the top left corner. The dialog's size can change, but its contents do not follow. Someone with many filters who drags it larger sees no more rows, and someone who drags it smaller can hide the buttons.

I want gridControl1 anchored to all four edges, because the list is the only part that benefits from more room. The delete link belongs at the bottom left, under the list. okButton and cancelButton get the bottom edge alone: with neither side anchored, Windows Forms moves them by half of any added width, so the pair keeps its relative position. Locking the border would also end the mismatch, but it would take away the larger list, which is the useful half. I set this up in a small method called after InitializeComponent, which keeps the hand-written layout rules apart from the designer's own method. It also lets MinimumSize be taken from the form's actual Size at that point, not from a typed figure that could drift from the layout.

Take a user who makes the window 60 pixels wider and 100 taller. Today the list gains nothing and the link and buttons do not move. With the anchors, the list becomes 60 wider and 100 taller, the link moves down 100, and both buttons move down 100 and right 30. If the user instead drags the window 50 pixels shorter than it opened, today the controls stay where they are and the bottom is cut off; with MinimumSize the window stops at its opening height.

The order matters: the anchors and the minimum must be set once the controls have their positions, hence the call directly after InitializeComponent. The caller creates the form, assigns Site and reads FilenameFilterData, and none of that depends on layout. The filter column probably widens with the grid, which still has to be checked on screen. A test should show the form, enlarge it, compare the list's growth with the form's, check that the buttons remain below the list, and confirm that a smaller requested size is held at the opening one.

@@ -179,6 +179,7 @@
         public FilenameFilterForm() {
 
             InitializeComponent();
+            AnchorControls();
 
             filterTable = new System.Data.DataTable();
             
@@ -187,6 +188,24 @@
             filterTable.Columns.Add("Filename Filters");
 
             
+        }
+
+        /// <summary>
+        /// Makes the filter list follow the size of the dialog, with the other controls kept
+        /// below it. Must be called after the controls have been laid out.
+        /// </summary>
+        private void AnchorControls() {
+            gridControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            delete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // With neither side anchored, the buttons move by half of any added width and so
+            // keep their relative position.
+            okButton.Anchor = AnchorStyles.Bottom;
+            cancelButton.Anchor = AnchorStyles.Bottom;
+
+            // Any smaller than the opening size and the controls would no longer fit.
+            this.MinimumSize = this.Size;
         }
 
         protected override void Dispose(bool disposing) {
